The EK2 display model builds its load-shedding manager, interface protection and power controller the first time each is read. Code holding a device therefore has no way to ask which of the three are already in use: reading a property to find out creates the very object it was asking about, and the answer is always yes. Please let callers see which of these models exist so far, individually and in combination, without bringing any of them into being. Existing properties should keep behaving as they do, including creation on first read.

The three feature models on EkipEk2 are lazy. InterfaceProtection and PowerController both use the same shape: return the inherited field if it is set, otherwise construct the EK2-specific type, store it and return it. The header comment says the load-shedding manager follows the same rule. That suits a caller who wants to use a model, but it fails a caller who only wants to know whether one is in use, because the only public question available on these lines is also the instruction to build.

Take a device fresh from the factory, which does nothing more than return new EkipEk2(). Suppose some code wants to skip power controller work when nobody has touched that feature, and tests device.PowerController != null. Under the present lines _powerController is null, so the getter constructs a PowerControllerEkipEk2, stores it and hands it back. The test is true, and from then on the model really does exist. The same test against InterfaceProtection goes the same way. The check can never be false, and it changes what it measures.

I want a read-only answer taken straight from the three backing fields. A property called CreatedModels starts from None and adds one flag for each field that is not null. On that same fresh device, assuming nothing else has filled the fields, it gives None, value 0, and all three fields stay null afterwards. Once something reads PowerController it gives PowerController, value 4. If InterfaceProtection is read as well, it gives the two combined, value 6. Asking again at any point returns the same result until another model is created.

A flags enum fits better than three separate booleans here. The question is about a set, and one value can be compared, stored before and after an operation, or tested for a single member. It also means one new member on the class instead of three whose names would sit awkwardly beside the existing properties. I give the members the same names as the properties they describe, so a caller does not need a translation table, and I number them 1, 2 and 4 so they combine cleanly.

The other route would be to keep a separate record, setting a flag inside each getter when it constructs something. I prefer not to. That would mean opening up two compact expression-bodied properties, and it would create a second source of truth that could drift from the fields. Those fields are inherited, so the base class could in principle assign them too; reading them directly gives the right answer whoever filled them. It also leaves the getters alone, so what they return and when they construct stays as it is.

There is one timing detail worth knowing. The field is assigned only after the constructor has finished, and the device passes itself into that constructor. If PowerControllerEkipEk2 were to look at CreatedModels while it is being built, it would not yet find its own flag. I think that is the honest answer, since the model is not available at that moment. The property takes no lock, which matches the getters around it, so a reader on another thread gets a snapshot and nothing stronger.

Beyond the property and the enum, the file needs the System import for the Flags attribute, and the header comment should mention the new query next to its description of lazy creation. The enum can live in the same file, beside the device class, because it describes only this device. No existing signature changes, so construction through the factory and the power controller's constructor, which takes an EkipEk2, continue to compile as they are.

A test should pin down that a new device reports None, and that reading CreatedModels twice in a row still reports None, which proves the query creates nothing. It should then read each property in turn and check that exactly that flag joins the set, ending with all three at value 7. A last check worth having is that the instance returned by PowerController is the same object before and after the query.

@@ -1,11 +1,13 @@
 /*
  * Emax2Display model for the EKIP_EK2 family. The load-shedding manager, the interface protection
  * and the power controller are each created on first access as EK2-specific types. Each is stored
- * in an inherited field and reused afterwards. The four section objects are fixed per instance and
+ * in an inherited field and reused afterwards. CreatedModels tells which of the three exist so far
+ * without creating any of them. The four section objects are fixed per instance and
  * returned by the get… overrides, and the display configuration is an EkipEk2Configuration.
  * newSoftwarePackages supplies the M3 collection, which holds the adaptive load shedding package
  * and the two ATS packages.
  */
+using System;
 using EkipConnect.Helpers;
 using EkipConnect.Modbus;
 using EkipConnect.Models.LoadShedding;
@@ -42,6 +44,25 @@
 
         public override PowerController.PowerControllerBase PowerController => _powerController ?? (_powerController = new PowerController.PowerControllerEkipEk2(this));
 
+        /// <summary>
+        /// The models that exist on this instance so far. Reading this property creates none of them,
+        /// unlike reading the model properties themselves.
+        /// </summary>
+        public EkipEk2Models CreatedModels
+        {
+            get
+            {
+                var models = EkipEk2Models.None;
+                if (_loadSheddingManager != null)
+                    models |= EkipEk2Models.LoadSheddingManager;
+                if (_interfaceProtection != null)
+                    models |= EkipEk2Models.InterfaceProtection;
+                if (_powerController != null)
+                    models |= EkipEk2Models.PowerController;
+                return models;
+            }
+        }
+
         protected override Emax2Information getEmax2Information()
         {
             return _information;
@@ -69,6 +90,26 @@
     }
 
     /// <summary>
+    /// The models an EkipEk2 creates on first access. Each member is named after the property
+    /// that creates the model, and members can be combined.
+    /// </summary>
+    [Flags]
+    public enum EkipEk2Models
+    {
+        /// <summary>No model has been created yet.</summary>
+        None = 0,
+
+        /// <summary>The load-shedding manager exists.</summary>
+        LoadSheddingManager = 1,
+
+        /// <summary>The interface protection exists.</summary>
+        InterfaceProtection = 2,
+
+        /// <summary>The power controller exists.</summary>
+        PowerController = 4
+    }
+
+    /// <summary>
     /// Empty subtype used as this device's display configuration section.
     /// </summary>
     public class EkipEk2Configuration : Emax2DisplayConfiguration
